There is no way to switch the extraction confirm step off and on while the game is running. Once the plugin is loaded, every non-shop extraction point holds extraction until someone presses its button, even when a host wants plain extraction for a session or needs to rule the button out while looking into a problem. Add a runtime switch that turns the requirement off. While it is off, buttons are hidden, presses do nothing and the game's own extraction delay applies. Turning it back on restores the current behaviour. The setting must survive level changes and default to today's behaviour.

Right now the confirmation step is wired in unconditionally. The Start postfix spawns a button on the host, and the StateSetRPC postfix shows or hides that button from the point's stateSetTo. The Update postfix calls UpdateSuccessDelay, which writes 1.5 to successDelay every frame while HasConfirmButton is true and no confirmation is within 2 seconds, and writes 0 while HasConfirmButton is true and one is. ConfirmExtractionPoint either flips an Active point to Warning when the haul goal is not met, or records Time.realtimeSinceStartup in _timeConfirms. The only way to get the game's plain extraction back is to stop the plugin or destroy the buttons. Neither is something a host or a test can do cleanly during a run.

I want one static flag on ExtractionPointPatch that defaults to true, so every existing caller sees exactly what it sees today. Turning it off has to do three things that now happen in three separate places. Buttons go invisible, presses stop having effects, and UpdateSuccessDelay stops forcing its value. The cleanest way to get these together is to check the flag at the top of each of those paths rather than build a separate mode.

I considered making the flag only hide the buttons and relying on HasConfirmButton to notice. HasConfirmButton reads confirmButton.gameObject.activeSelf. If SetVisible works by deactivating the object, hiding would indirectly stop UpdateSuccessDelay from writing. But I do not know for certain that SetVisible toggles the active flag rather than, say, renderers and colliders. Also, ConfirmExtractionPoint can still be reached directly, since the debug session calls OnClick on a button straight from the dictionary. So I check the flag explicitly in UpdateSuccessDelay and ConfirmExtractionPoint and do not lean on the visibility side effect.

In UpdateSuccessDelay the new check goes just before the HasConfirmButton check. It returns without touching successDelay, which is the same thing the method already does when there is no active button. That keeps one meaning for "not our business", and I do not have to guess what the game's default successDelay is.

The trade-off is that successDelay stays at whatever value the patch last wrote, 1.5 or 0, until the game itself changes it. I will state that plainly in the property's doc comment instead of inventing a restore value I cannot justify from this class.

ConfirmExtractionPoint gets an early return after the null and shop guard. Take haulGoal 5000 and haulCurrent 3200 on an Active point. Today that call switches the point to Warning. With the requirement off it should leave the state alone, because the user never asked to confirm anything. With the goal met, today the call stores the current realtime. With the requirement off, nothing should be stored, so a stale timestamp cannot sit in _timeConfirms waiting for the flag to come back.

That same concern drives the setter. When the value actually changes, I clear _timeConfirms. Suppose a confirmation was taken at realtime 100.0, the flag is turned off at 100.5 and back on at 101.0. Without the clear, UpdateSuccessDelay would find a gap of 1.0, which is within the 2 second window, and immediately set successDelay to 0. That would honour a press made under a different mode. After the clear, there is no entry, holdExtraction stays true and successDelay is 1.5 until a fresh press. If the value being set equals the current one, the setter returns at once, so repeated assignments neither wipe confirmations nor log noise.

Visibility is the other half. UpdateConfirmButtonVisibility now passes RequireConfirmation && ShowConfirmButton(stateSetTo) to SetVisible. Any later StateSetRPC therefore keeps the button hidden while the flag is off. That alone is not enough, because toggling the flag does not trigger an RPC, and buttons already showing in Active or Warning would stay up. So the setter also walks every registered pair and reruns UpdateConfirmButtonVisibility on it. I copy ConfirmButtons.Keys into a List before iterating. SetVisible is code in another class, and I do not want a registration or removal triggered from it to break the enumeration. Destroyed points and buttons are already filtered by the Unity null checks inside UpdateConfirmButtonVisibility, so the loop needs no guards of its own.

Turning the flag back on uses the same loop. Each button returns to whatever ShowConfirmButton says for its point's current stateSetTo. A point sitting in Active shows its button again, and one in Complete stays hidden. Spawning is left alone on purpose. The host still spawns buttons in the Start postfix while the flag is off, and they simply stay hidden. Turning the requirement on mid-level then works without having to spawn buttons late, and ConfirmButtons keeps the same contents it has today, which callers inspect directly.

Reset must not touch the flag. It is a setting rather than per-level state, and RunManagerPatch calls Reset on every level change. I add a short comment there so a later reader does not fold the flag into the clearing.

The header comment at the top of the class describes the class's behaviour. It gains a sentence on the switch, so it does not claim that successDelay is always driven while a button exists.

The setting is per process. Each client hides its own buttons according to its own value. Which value governs extraction probably depends on where successDelay is consumed, most likely on the host, and on where presses end up. Presses reach ConfirmExtractionPoint through ConfirmButton, and that call path still has to be checked for whether it only runs on the host. I do not try to sync the flag over the network here. That would mean a new RPC and a protocol change the button prefab would have to carry, which is out of scope.

Tests should pin down several things. With the default value, nothing changes: an Active point with an unmet goal still moves to Warning, and a met goal still gives successDelay 0 within the window and 1.5 after. After turning the flag off, the point's button is hidden, ConfirmExtractionPoint leaves an Active point Active, and UpdateSuccessDelay does not overwrite a successDelay the test sets by hand. Reset (the "level" command) leaves the flag as it was. Turning the flag off and on again after a press yields 1.5, not 0, on the next update. A point registered with AddConfirmButtonPair while the flag is off should also get hidden the next time its state RPC runs.

@@ -5,6 +5,8 @@
  * of its last accepted confirmation. Each Update postfix sets successDelay to 1.5 while an active
  * button exists and no confirmation is under 2 seconds old, and to 0 otherwise. StateSetRPC shows
  * or hides the button, and Reset clears both maps when RunManager changes level.
+ * RequireConfirmation switches the step off and on at runtime; while it is off, buttons are
+ * hidden, presses are ignored and successDelay is left to the game.
  */
 using com.github.valrovia.ExtractionPointConfirmButton.MonoBehaviours;
 using HarmonyLib;
@@ -28,17 +30,55 @@
         /// </summary>
         private static readonly Dictionary<ExtractionPoint, float> _timeConfirms = new Dictionary<ExtractionPoint, float>();
 
+        private static bool _requireConfirmation = true;
+
+        /// <summary>
+        /// Whether extraction waits for a press on the confirm button. Defaults to true. Turning it
+        /// off hides every registered button, drops stored confirmations, ignores further presses
+        /// and stops overwriting successDelay, which keeps the value it last held until the game
+        /// changes it. Turning it back on shows each button again according to its point's state.
+        /// The value is kept across level changes and is local to this process.
+        /// </summary>
+        public static bool RequireConfirmation
+        {
+            get => _requireConfirmation;
+            set
+            {
+                if (_requireConfirmation == value)
+                {
+                    return;
+                }
+
+                _requireConfirmation = value;
+
+                // A press taken under the other mode must not count once the mode changes back.
+                _timeConfirms.Clear();
+
+                RefreshConfirmButtonVisibility();
+
+                Logger.LogInfo($"ExtractionPointPatch: RequireConfirmation = {value};", extended: true);
+            }
+        }
+
         public static void Reset()
         {
             ConfirmButtons.Clear();
             _timeConfirms.Clear();
 
+            // RequireConfirmation is a setting rather than per-level state, so it survives the reset.
+
             Logger.LogInfo("ExtractionPointPatch: Reset();", extended: true);
         }
 
         public static void ConfirmExtractionPoint(ExtractionPoint extractionPoint)
         {
             if (extractionPoint == null || extractionPoint.isShop)
+            {
+                return;
+            }
+
+            // With the requirement off there is nothing to confirm: no Warning and no stored time.
+            if (!RequireConfirmation)
             {
                 return;
             }
@@ -155,6 +195,12 @@
                 return;
             }
 
+            // With the requirement off, successDelay is left to the game just as without a button.
+            if (!RequireConfirmation)
+            {
+                return;
+            }
+
             // Without an active button, the point's successDelay is left untouched.
             if (!HasConfirmButton(extractionPoint))
             {
@@ -218,7 +264,23 @@
                     return;
                 }
 
-                confirmButton.SetVisible(ShowConfirmButton(extractionPoint.stateSetTo));
+                // While the requirement is off the button stays hidden whatever the state.
+                confirmButton.SetVisible(RequireConfirmation && ShowConfirmButton(extractionPoint.stateSetTo));
+            }
+        }
+
+        /// <summary>
+        /// Reapplies visibility to every registered button, for changes that arrive without a
+        /// StateSetRPC.
+        /// </summary>
+        private static void RefreshConfirmButtonVisibility()
+        {
+            // Keys are copied first so nothing SetVisible triggers can disturb the enumeration.
+            List<ExtractionPoint> extractionPoints = new List<ExtractionPoint>(ConfirmButtons.Keys);
+
+            foreach (ExtractionPoint extractionPoint in extractionPoints)
+            {
+                UpdateConfirmButtonVisibility(extractionPoint);
             }
         }
 
